Decoding a battle record into an object that already holds one mixes the two. For field, assault cut-in, special gauge, action and status records, list values pile up behind the old ones, and flags, numbers and texts missing from the new record keep their earlier values. After Decode, such an object should hold what a newly built one would hold after the same tokens, so that no state leaks from one record into the next. Lists that other objects still share must not change when this happens. An action's category, which Decode does not read, should stay as it is.

The record format leaves things out on purpose. A flag that is false has no token, and the comment above the ActionCode constructor says that color, hit and viewMode at -1 and an empty damageMode are left out by Encode. An absent token therefore carries meaning: the value is the default. Decode only honours that meaning when the object still has its defaults, which is true on a new object and stops being true once one record has been decoded into it.

The present comments admit this openly. In FieldCode they say that lists are appended to and never cleared, so decoding twice piles up values. In ActionCode and StatusCode they say that only cutin is reset before the loop. Somebody evidently met the stale flag problem for cutin and solved it for that one field, while all its neighbours kept the same weakness. AssaultCutinCode and SpecialCode go straight from Load into the loop with no reset at all.

Take a FieldCode that first receives round=2/5 and a cutin token, and then a second record with round=3/6 and no cutin. Today round ends up as 2, 5, 3, 6 and cutin is still true. Anything that reads round[0] and round[1] then gets the first record's pair. With the new behaviour, the second Decode leaves round as 3, 6 and cutin false, exactly what a new FieldCode would hold.

An ActionCode shows the scalar side of it. Suppose the first record carries color=3 and critical, and the second carries neither. Today color stays 3 and critical stays true, so a plain action is treated as a critical one. UnitMotionControl reads ac.critical, ac.additional and ac.attribute, so stale values of this sort would reach the motion code whenever the object is reused. Under the new lines color returns to -1 and critical to false before the tokens are walked.

I want one definition of the defaults for each class, not two. If the constructor sets one group of values and Decode resets another, they drift apart the next time a field is added. So each of the five classes gets a private ResetFields that assigns its starting values, the parameterless constructor calls it, and Decode calls it right after Load. A new object and a freshly decoded one then begin from the same place by construction.

The obvious shorter route is to call Clear on each list at the top of Decode. I reject that because the lists are shared between objects. The comment on SpecialCode says that Set assigns dat.sp directly, so both objects refer to one list, and BattleExec assigns subac.ailment straight to tags.ailment. Clearing in place would empty a list that belongs to somebody else. Assigning new list instances leaves the other holder's data alone.

This also repairs a quieter fault. Build a SpecialCode from an ActionCode whose sp holds 0.5 and 1, then decode a gauge record with the single value 2 into it. Today the 2 is appended to the shared list, so the action's sp becomes 0.5, 1, 2 as well. With a new list, the SpecialCode holds only 2 and the action keeps 0.5 and 1. The comment there, which promises that a later change through either object is seen by both, needs a qualification for Decode.

Another way is to replace each list at the point where its key is matched. That would handle round=3/6 after round=2/5, but it does nothing for a key that is absent, and absence is the harder half of the problem. It would also change what happens if one stream repeats a key: today the parts of both tokens are collected, and I see no reason to alter that. Resetting before the loop keeps the collecting behaviour within a single record.

The rule for what to reset is that Decode restores the starting value of every field it has a test for. In ActionCode that excludes category, because the present comment notes that Encode writes it but Decode has no test for it. Wiping it would lose a value that the token stream cannot give back to the object, so category is left untouched and the comment says so. Teaching Decode to read category is a different question with its own effects, and I leave it aside.

The starting values have to be the ones a new object has now. For ActionCode that means -1 for color, hit and viewMode, an empty string for damageMode, and null for the texts the constructor never assigned, such as name and particle. StatusCode is different: its hit starts at 0, and the comment on its Encode mentions that this default gets written. I keep 0 there, since using -1 would alter the encoded output. That comment explains the 0 by saying the constructor does not set hit, which ceases to be true, so its wording changes as well.

One case does differ even on a first Decode. An ActionCode made through the copying constructor does not pass through the parameterless one, so its starting values need not match a plain new object. After Decode it now ends up with the same defaults as any other, for instance color at -1 when the record has no color. That is what the task asks for, since the result should depend on the tokens and not on how the object came to exist.

I place the reset after Load so that the object keeps its previous contents if Load itself fails. Load probably does no more than fill _options, and ResetFields does not touch that list, so the order is safe. A malformed number in the middle of the loop still throws and leaves a partly filled object. The difference is that the fields not yet reached hold defaults and not leftovers from the previous record.

Callers can notice two things. Code that assigns a decodable field before Decode, expecting it to survive when the token is missing, loses that value. Code that keeps a reference to a list across a Decode call goes on seeing the old list, because the object now has another. BattleView calls ac.Decode(tag) and reads ac.delay and ac.active; whether it prepares any fields beforehand still has to be checked. Field names, types and method signatures all stay, and every list is non-null after Decode, so code that adds to face or reads attribute.Count is unaffected.

A test should decode a full record and then a sparse one into the same object, for each of the five classes, and compare every field with a new object that decodes only the sparse record. Two more cases deserve their own checks: an ActionCode whose category is set beforehand keeps it through Decode, and a list shared between an ActionCode and a SpecialCode is unchanged on the action's side after the other one decodes. A stream with a repeated list key should still collect the parts of both tokens.

@@ -25,7 +25,17 @@
 		public List<string> ePanels;
 
 		public FieldCode() {
+			ResetFields();
+		}
+
+		/// <summary>
+		/// Gives every field its starting value, for a new object and before each Decode. Lists are
+		/// replaced, not cleared, so a list that someone else still holds is left alone.
+		/// </summary>
+		private void ResetFields() {
 			round = new List<int>();
+			week = 0;
+			time = 0;
 			cutin = false;
 			pPanels = new List<string>();
 			ePanels = new List<string>();
@@ -61,15 +71,18 @@
 
 		public void Decode(string[] _tag) {
 			Load(_tag);
-			// Null entries are skipped. Lists are appended to and never cleared, so decoding twice
-			// into the same object piles up values.
+			// Start from the values of a new object, so a key missing from this record does not
+			// keep what an earlier record left behind.
+			ResetFields();
+			// Null entries are skipped.
 			foreach(string tag in _options) {
 				if (tag == null) continue;
 				
 				string[] tmp = tag.Split('=');				
 				
 				// Every '/'-separated part is parsed as an int and appended, so "round=2/5" adds 2
-				// and then 5 after anything already in round.
+				// and then 5 to the list that ResetFields made. A repeated round key in one record
+				// keeps adding to it.
 				if (tmp[0].Contains("round")) {
 					string[] ar = tmp[1].Split('/');
 					foreach(string val in ar) {
@@ -119,6 +132,15 @@
 		public List<string> voice;
 		
 		public AssaultCutinCode() {
+			ResetFields();
+		}
+		
+		/// <summary>
+		/// Gives every field its starting value, for a new object and before each Decode. Lists are
+		/// replaced, not cleared, so a list that someone else still holds is left alone.
+		/// </summary>
+		private void ResetFields() {
+			id = null;
 			image = new List<string>();
 			voice = new List<string>();
 		}
@@ -145,8 +167,13 @@
 			return Save(_options.ToArray());
 		}
 		
+		/// <summary>
+		/// Every field starts again from its value on a new object, so the result depends only on
+		/// the given tokens.
+		/// </summary>
 		public void Decode(string[] _tag) {
 			Load(_tag);
+			ResetFields();
 			foreach(string tag in _options) {
 				if (tag == null) continue;
 				
@@ -187,11 +214,21 @@
 		public bool limit;
 		
 		public SpecialCode() {
+			ResetFields();
+		}
+		/// <summary>
+		/// Gives every field its starting value, for a new object and before each Decode. sp is
+		/// replaced, not cleared, because after Set it is also the list of an ActionCode.
+		/// </summary>
+		private void ResetFields() {
+			index = null;
+			side = 0;
 			sp = new List<float>();
+			limit = false;
 		}
 		/// <summary>
 		/// Set assigns dat.sp directly, so this object and dat refer to the same list, and a later
-		/// change through either one is seen by both.
+		/// change through either one is seen by both, until Decode gives one of them a new list.
 		/// </summary>
 		public SpecialCode(ActionCode dat) {
 			Set(dat);
@@ -221,8 +258,13 @@
 			return Save(_options.ToArray());
 		}
 		
+		/// <summary>
+		/// Every field starts again from its value on a new object, so the result depends only on
+		/// the given tokens.
+		/// </summary>
 		public void Decode(string[] _tag) {
 			Load(_tag);
+			ResetFields();
 			foreach(string tag in _options) {
 				if (tag == null) continue;
 				
@@ -302,24 +344,56 @@
 		/// out until a real value is assigned.
 		/// </summary>
 		public ActionCode() {
+			ResetFields();
+		}
+		/// <summary>
+		/// Gives every field that Decode can fill its starting value, for a new object and before
+		/// each Decode. category is left out because Decode does not read it. Lists are replaced,
+		/// not cleared, because Set shares some of them between objects.
+		/// </summary>
+		private void ResetFields() {
+			index = null;
+			panelNumber = 0;
+			side = 0;
+			relative = 0;
+			hierarchy = 0;
+			type = 0;
+			effect = new List<string>();
+			active = false;
+			lack = false;
+			name = null;
+			face = null;
+			color = -1;
+			local = 0;
+			hit = -1;
+			damageMode = string.Empty;
+			viewMode = -1;
+			main = new List<string>();
+			recovery = new List<string>();
+			extra = null;
+			additional = null;
+			sub = new List<string>();
+			attribute = new List<int>();
+			combo = 0;
+			sp = new List<float>();
+			limit = false;
+			target = new List<int>();
+			maxParticle = 0;
 			range = false;
 			protect = false;
-			effect = new List<string>();
-			target = new List<int>();
+			particle = null;
+			sound = null;
 			panels = new List<string>();
-			main = new List<string>();
-			recovery = new List<string>();
-			sub = new List<string>();
-			attribute = new List<int>();
-			sp = new List<float>();
-			damageMode = string.Empty;
-			viewMode = -1;
+			voice = null;
+			life = null;
 			cutin = false;
+			chainBonus = 0;
+			selfExp = false;
 			ailment = new List<string>();
 			delay = 0f;
-			color = -1;
-			hit = -1;
 			off = false;
+			critical = false;
+			overall = false;
 		}
 		/// <summary>
 		/// Only effect and attribute are created here, because the parameterless constructor does
@@ -498,13 +572,13 @@
 		}
 
 		/// <summary>
-		/// Only cutin is reset before the loop. Other flags and scalars keep their earlier values,
-		/// and lists are appended to. category is written by Encode but has no test here, so it is
-		/// not restored.
+		/// Every field with a test below starts again from its value on a new object, so nothing of
+		/// an earlier record stays. category is written by Encode but has no test here, so it is
+		/// neither restored nor reset.
 		/// </summary>
 		public void Decode(string[] _tag) {
 			Load(_tag);
-			cutin = false;
+			ResetFields();
 			foreach(string tag in _options) {
 				if (tag == null) continue;
 				
@@ -739,17 +813,39 @@
 		public string voice;
 		
 		public StatusCode() {
+			ResetFields();
+		}
+
+		/// <summary>
+		/// Gives every field its starting value, for a new object and before each Decode. Lists are
+		/// replaced, not cleared, so a list that someone else still holds is left alone.
+		/// </summary>
+		private void ResetFields() {
+			side = 0;
+			hierarchy = 0;
+			num = 0;
 			hp = new List<int>();
 			mp = new List<int>();
 			recovery = new List<int>();
+			hit = 0;
+			maxParticle = 0;
+			target = false;
 			status = new List<int>();
 			ailment = new List<string>();
+			life = null;
+			cutin = false;
 			face = new List<int>();
+			file = null;
+			marker = false;
+			pattern = null;
+			enable = false;
+			only = false;
+			voice = null;
 		}
 
 		/// <summary>
 		/// side, hierarchy and num are always written. hit is written when above -1, which includes
-		/// the default 0, since the constructor does not set it.
+		/// the starting value 0 from ResetFields.
 		/// </summary>
 		public string Encode() {
 			_options.Clear();
@@ -824,12 +920,12 @@
 		}
 		
 		/// <summary>
-		/// Only cutin is reset before the loop; lists are appended to, so decoding twice into the
-		/// same object piles up entries.
+		/// Every field starts again from its value on a new object, so the result depends only on
+		/// the given tokens.
 		/// </summary>
 		public void Decode(string[] _tag) {
 			Load(_tag);
-			cutin = false;
+			ResetFields();
 			foreach(string tag in _options) {
 				if (tag == null) continue;
 
